The settings tests can pass without proving that a value came from itpak.ini. The save-and-reload test stores each on/off setting in one position only, so if that position is also the built-in default, a setting that is never saved or read goes unnoticed. Likewise, the test for a file with an unreadable value expects defaults afterwards, but nothing shows that the same Config lines take effect when the file is fine. Please cover both positions of every switch and confirm that those Config lines really apply, keeping all existing checks.

The round-trip test does three things in order: it puts values into the static fields of CommonModule, closes the main form so that the file is written, and overwrites the fields before calling LoadPrivateConfig. The overwriting rules out one false pass, a load that leaves the fields alone. It does not rule out a second one, a load that fills a field with its default because the key is missing from the file or is read under another name.

That second case matters because each switch is saved in exactly one position. m_nUseLastProject, m_nExportToTextFileMethod and m_itnHidMode are saved as 1, while m_nReplaceDecimalSeparator, m_nExportToExcelFileMethod and m_loginEnable are saved as 0. For any of them whose default equals the saved position, the assertion holds whether or not the file carried anything. Nothing in the round trip says which of them are in that situation.

Take m_itnHidMode and suppose its default is 1 and saving forgets its key. The present test saves 1, overwrites it with 0, loads, gets the default 1 and passes. With a second run that saves 0 and overwrites with 1, the load still gives 1, the assertion expects 0, and the test fails as it should.

The useful property is that a switch has two positions and the default can be only one of them. If both positions make the trip, at least one run saves something other than the default, whatever that default is. I therefore don't need to find out the defaults of these fields or write them into this test, and the test keeps its strength if a default is changed later.

I turn the method into a theory with two rows. The first row is exactly what the test saves today, so nothing covered now is lost. The second row is the mirror: en-US, with every switch the other way round and the text separator 1 instead of 2. The alternative is a second fact that repeats the whole sequence with other literals, but then a new setting has to be entered in two long bodies, and sooner or later one of them misses it.

With parameters, the overwriting step can no longer use fixed literals, since a literal that differs from the saved value in one row would equal it in the other. For the switches I write 1 minus the saved value, which turns 0 into 1 and 1 into 0. The separator alternates between 1 and 2 in these rows, so 3 minus the value does the same job: 2 becomes 1 and 1 becomes 2. The culture gets its own parameter, as there is no arithmetic for it.

The separator is not an on/off setting, so two rows don't exhaust it. They do give the same guarantee against a default, because 1 and 2 can't both be the default. I don't add further values, since I would have to assume which numbers the program accepts, and both of these already appear in the test.

The culture needs one more step. The test also checks the UI culture of the current thread, and overwriting m_strCulture does not touch the thread. In the de-DE row that is harmless on most machines, but in the en-US row the thread may already be running in en-US, and the assertion would pass without the load doing anything. I set the thread's UI culture to the overwriting culture before the load, so in both rows the expected name can only appear if LoadPrivateConfig applies it.

The two paths, the recent file list and the window position stay as they are in both rows. They are not switches, and TempDir is an unlikely default for a path. One interaction deserves a check when the theory first runs: the second row has m_nUseLastProject at 0 and still expects m_strLastProjectPath to come back. The path is probably stored independently of the switch, since the two are separate fields, but this is an inference. If it proves wrong, that is behaviour worth knowing about and not a reason to weaken the row.

The other weak spot is the test with the unreadable group id. Its file sets ReplaceDecimalSeparator and LoginEnable to 0, the load is expected to return false, and both fields are then expected to be 1. The comment concludes that the values read before the failure were discarded. That conclusion only follows if those two lines would have set 0 in a file that loads, and the test itself doesn't establish that.

Suppose the loader looked for ReplaceDecimalSeparator in a different section. The bad group id would still make the load return false, the field would be 1 because nothing ever changed it, and the test would pass for the wrong reason. A companion test that loads the same Config lines alone expects true and two zeros. Under that same fault it would get 1 for the separator replacement and fail, which points straight at the cause.

I leave the USBIT section out of the companion file altogether and don't replace ab with a number. A device entry with a good group id may well need further keys before it loads, and the test would then be about devices. The Config lines by themselves are the smallest file that answers the question. Both fields are set to 1 first, so the zeros can't be left over from something earlier.

The two tests only support each other if they use the same text, so I hold the Config lines in one constant that both of them write. If the lines were typed twice, a correction to one copy would quietly break the pairing. The text written by the unreadable case remains identical, character for character, and so does its encoding without a byte order mark.

I considered also setting the two fields to 0 before the failing load, which would show that a failure actively resets them. I leave that alone: the test speaks of what was read before the failure, and a loader that simply withholds its results on failure would satisfy that too. What remains is wording. The opening comment describes a single round trip and two other load tests, which would no longer be true, so it has to mention both runs and the readable file. The comment on the discarded values should name the companion test it now relies on.

@@ -2,8 +2,10 @@
  * Each test drives CommonModule's static settings through LoadPrivateConfig and checks the static
  * fields afterwards. The round-trip test sets one value per setting, saves by closing the main
  * form, overwrites every field with a different value, then loads and expects the first values
- * back. The other two load tests check the defaults: once with no ini file, once with a file
- * holding a value that can't be read. The last test checks that choosing a culture sets two
+ * back. It runs twice, with every switch in the opposite position the second time, so a default
+ * can't pass for a saved value in both runs. Two load tests check the defaults: once with no ini
+ * file, once with a file holding a value that can't be read. Another loads the readable lines of
+ * that file alone and expects them to apply. The last test checks that choosing a culture sets two
  * ResourceModule button captions.
  */
 using System.IO;
@@ -18,21 +20,40 @@
     /// </summary>
     public class SettingsTests : ProgramTest
     {
-        [Fact]
-        public void SettingsSavedOnCloseAreReadAtTheNextStart()
+        // Readable on their own. Shared by the test that loads them alone and the test that puts
+        // an unreadable value after them, so both speak of the same lines.
+        private const string ConfigLines =
+            "[Config]\r\nReplaceDecimalSeparator=0\r\nLoginEnable=0\r\n";
+
+        // The second row holds the opposite of the first for every switch. A default can equal
+        // only one of the two, so a setting that is not saved or not read fails in at least one
+        // row.
+        [Theory]
+        [InlineData("de-DE", "en-US", 0, 1, 0, 1, 2, 0, 1)]
+        [InlineData("en-US", "de-DE", 1, 0, 1, 0, 1, 1, 0)]
+        public void SettingsSavedOnCloseAreReadAtTheNextStart(
+            string culture,
+            string overwritingCulture,
+            int replaceDecimalSeparator,
+            int useLastProject,
+            int exportToExcelFileMethod,
+            int exportToTextFileMethod,
+            int exportToTextFileSeparator,
+            int loginEnable,
+            int itnHidMode)
         {
             // Each value here differs from the one set after the close, so every assertion below
-            // can only pass if the value came back from the file.
-            CommonModule.m_strCulture = "de-DE";
-            CommonModule.m_nReplaceDecimalSeparator = 0;
-            CommonModule.m_nUseLastProject = 1;
+            // can only pass if the load put the value back.
+            CommonModule.m_strCulture = culture;
+            CommonModule.m_nReplaceDecimalSeparator = replaceDecimalSeparator;
+            CommonModule.m_nUseLastProject = useLastProject;
             CommonModule.m_strLastProjectPath = TempDir;
             CommonModule.m_strLastExcelPath = TempDir;
-            CommonModule.m_nExportToExcelFileMethod = 0;
-            CommonModule.m_nExportToTextFileMethod = 1;
-            CommonModule.m_nExportToTextFileSeparator = 2;
-            CommonModule.m_loginEnable = 0;
-            CommonModule.m_itnHidMode = 1;
+            CommonModule.m_nExportToExcelFileMethod = exportToExcelFileMethod;
+            CommonModule.m_nExportToTextFileMethod = exportToTextFileMethod;
+            CommonModule.m_nExportToTextFileSeparator = exportToTextFileSeparator;
+            CommonModule.m_loginEnable = loginEnable;
+            CommonModule.m_itnHidMode = itnHidMode;
             // Cleared first so the list holds exactly these two paths. After loading it must give
             // them back in insertion order, b then a.
             CommonModule.m_sRecentITPFile.Clear();
@@ -46,16 +67,19 @@
 
             // These overwrite the saved values, so a load that left the fields alone would fail
             // the assertions.
-            CommonModule.m_strCulture = "en-US";
-            CommonModule.m_nReplaceDecimalSeparator = 1;
-            CommonModule.m_nUseLastProject = 0;
+            // A switch goes from 0 to 1 or back, the separator from 1 to 2 or back.
+            CommonModule.m_strCulture = overwritingCulture;
+            // The thread may already run in the saved culture, so it is moved away as well.
+            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(overwritingCulture);
+            CommonModule.m_nReplaceDecimalSeparator = 1 - replaceDecimalSeparator;
+            CommonModule.m_nUseLastProject = 1 - useLastProject;
             CommonModule.m_strLastProjectPath = null;
             CommonModule.m_strLastExcelPath = null;
-            CommonModule.m_nExportToExcelFileMethod = 1;
-            CommonModule.m_nExportToTextFileMethod = 0;
-            CommonModule.m_nExportToTextFileSeparator = 1;
-            CommonModule.m_loginEnable = 1;
-            CommonModule.m_itnHidMode = 0;
+            CommonModule.m_nExportToExcelFileMethod = 1 - exportToExcelFileMethod;
+            CommonModule.m_nExportToTextFileMethod = 1 - exportToTextFileMethod;
+            CommonModule.m_nExportToTextFileSeparator = 3 - exportToTextFileSeparator;
+            CommonModule.m_loginEnable = 1 - loginEnable;
+            CommonModule.m_itnHidMode = 1 - itnHidMode;
             CommonModule.m_sRecentITPFile.Clear();
             CommonModule.m_nLocationX = 1;
             CommonModule.m_nLocationY = 1;
@@ -63,19 +87,19 @@
             // LoadPrivateConfig returns true when the load succeeds.
             Assert.True(CommonModule.LoadPrivateConfig());
 
-            Assert.Equal("de-DE", CommonModule.m_strCulture);
+            Assert.Equal(culture, CommonModule.m_strCulture);
             // Loading also applies the saved culture to the current thread's UI culture, not only
             // to the field.
-            Assert.Equal("de-DE", System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
-            Assert.Equal(0, CommonModule.m_nReplaceDecimalSeparator);
-            Assert.Equal(1, CommonModule.m_nUseLastProject);
+            Assert.Equal(culture, System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
+            Assert.Equal(replaceDecimalSeparator, CommonModule.m_nReplaceDecimalSeparator);
+            Assert.Equal(useLastProject, CommonModule.m_nUseLastProject);
             Assert.Equal(TempDir, CommonModule.m_strLastProjectPath);
             Assert.Equal(TempDir, CommonModule.m_strLastExcelPath);
-            Assert.Equal(0, CommonModule.m_nExportToExcelFileMethod);
-            Assert.Equal(1, CommonModule.m_nExportToTextFileMethod);
-            Assert.Equal(2, CommonModule.m_nExportToTextFileSeparator);
-            Assert.Equal(0, CommonModule.m_loginEnable);
-            Assert.Equal(1, CommonModule.m_itnHidMode);
+            Assert.Equal(exportToExcelFileMethod, CommonModule.m_nExportToExcelFileMethod);
+            Assert.Equal(exportToTextFileMethod, CommonModule.m_nExportToTextFileMethod);
+            Assert.Equal(exportToTextFileSeparator, CommonModule.m_nExportToTextFileSeparator);
+            Assert.Equal(loginEnable, CommonModule.m_loginEnable);
+            Assert.Equal(itnHidMode, CommonModule.m_itnHidMode);
             Assert.Equal(2, CommonModule.m_sRecentITPFile.Count);
             Assert.Equal(new[] { Path.Combine(TempDir, "b.it3"), Path.Combine(TempDir, "a.it3") }, new[] { CommonModule.m_sRecentITPFile[0], CommonModule.m_sRecentITPFile[1] });
             Assert.Equal(120, CommonModule.m_nLocationX);
@@ -117,6 +141,23 @@
             Assert.Equal(System.Globalization.CultureInfo.InstalledUICulture.ToString(), CommonModule.m_strCulture);
         }
 
+        // The counterpart of the next test: the same Config lines, without the section that
+        // can't be read.
+        [Fact]
+        public void ConfigLinesThatCanBeReadTakeEffect()
+        {
+            // Set to 1 first, so the zeros below can only come from the file.
+            CommonModule.m_nReplaceDecimalSeparator = 1;
+            CommonModule.m_loginEnable = 1;
+
+            File.WriteAllText(ProgramFile("itpak.ini"), ConfigLines, new UTF8Encoding(false));
+
+            Assert.True(CommonModule.LoadPrivateConfig());
+
+            Assert.Equal(0, CommonModule.m_nReplaceDecimalSeparator);
+            Assert.Equal(0, CommonModule.m_loginEnable);
+        }
+
         // Main starts nothing when a value can't be read, and none of what was read before it
         // stays in effect.
         [Fact]
@@ -125,15 +166,16 @@
             // The text is written as UTF-8 without a byte order mark. The group id "ab" in the
             // USBIT section is the only value that isn't a plain number or name.
             File.WriteAllText(ProgramFile("itpak.ini"),
-                "[Config]\r\nReplaceDecimalSeparator=0\r\nLoginEnable=0\r\n" +
+                ConfigLines +
                 "[USBIT Info]\r\nUSBITCount=1\r\nUSBITNumber1=R1\r\nUSBITType1=UWR\r\nUWAVEGroupID1=ab\r\n",
                 new UTF8Encoding(false));
 
             // A false result is what stops Main from starting anything.
             Assert.False(CommonModule.LoadPrivateConfig());
 
-            // Both values are the defaults, not the 0 given in the file, so the lines read before
-            // the failure were discarded.
+            // Both values are the defaults, not the 0 given in the file. The same lines do set 0
+            // when the file loads (ConfigLinesThatCanBeReadTakeEffect), so here they were
+            // discarded because of the failure.
             Assert.Equal(1, CommonModule.m_nReplaceDecimalSeparator);
             Assert.Equal(1, CommonModule.m_loginEnable);
             // This key isn't in the file at all, so it must still hold its default.
